The group editor can only append a group at the end or remove one. Getting a group into an earlier place means removing the others and typing their values in again. Users need to move the selected group one place up or down in the list, from a right-click menu that acts on the group under the pointer, or with Alt+Up and Alt+Down. The moved group stays selected, and the order is kept in the parameter value. Labels carry the position, so they must also be right after a removal, where today they keep their old numbers.

The editor keeps two lists in step: `Obj.ParamValues`, which is the data, and `vglist`, which the list box shows. Today the data changes in two ways. `btnAdd_Click` appends to both lists, and `btnRemove_Click` removes the same index from both. Nothing changes the order of groups that already exist, although the label of each group is its position, written as the parameter name followed by an index in brackets.

That gap costs the user real work. Take a parameter called NAME with three groups A, B and C, where the wanted order is A, C, B. With the present handlers the only route is to remove B, add a new group, which always lands at the end, and fill in B's values again. With more groups behind the one that is out of place, more of them have to be retyped. If the order of repeated groups matters to whatever consumes the value, and it probably does since they are numbered, this is the obvious missing operation.

A second weakness sits right next to it and cannot be left alone once order matters. The index in the label is fixed when the wrapper is constructed. Removing A from A, B, C leaves entries that still read NAME[1] and NAME[2], although they now sit at 0 and 1. Adding a group after that takes the label from `vglist.Count`, which is 2, so a second NAME[2] appears. A user who is asked to put groups in order by position needs those positions to be true.

The move itself can be small. I take the selected index, add an offset of minus one or plus one, and do nothing if there is no selection or the target falls outside the list. Otherwise I take the `ParamValue` out of `Obj.ParamValues` and insert it at the target. The same `ParamValue` object travels, so its values come along without any copying.

For `vglist` I prefer not to move the wrappers. A wrapper carries its label, so a moved wrapper shows the wrong number. As far as these lines show, the label goes in through the constructor, and whether it can be changed later is something I would have to check in `ParameterWrapperCollection`. Building a new wrapper over the same `ParamValues` is what loading already does for every group, so doing it again for the affected positions relies on nothing new. This assumes that the wrapper keeps no state of its own beyond the sub-values it wraps, which is probably so but worth confirming.

That gives two helpers. `WrapGroup` builds the labelled wrapper for a group at an index, and it replaces the label expression that now stands in both the load loop and the add handler. `RefreshGroups` assigns fresh wrappers to a range of positions, reading each group from `Obj.ParamValues`. Because `vglist` is a `BindingList`, assigning through its indexer raises an item-changed notification, and the bound list box redraws the entry without being bound again.

The two operations need different ranges. A move touches exactly two neighbours, so the range runs from the smaller to the larger of the two indices. A removal shifts everything behind the removed index, so the range runs from that index to the end. If the last group goes, the start of the range is greater than its end and the loop does nothing, which is right because nobody's position changed.

In the removal I also read the selected index once, before touching either list. The present code reads `listBox1.SelectedIndex` separately for each `RemoveAt`, which works because the list box only reacts to `vglist`, the second one. I need the index a third time, after the bound list has shrunk and the selection may have changed, so a local is required there and not just tidier.

Working through the example with the new code: A, B, C with C selected means index 2. Alt+Up gives target 1, the data becomes A, C, B, and positions 1 and 2 get new wrappers labelled NAME[1] and NAME[2]. The selection goes to 1 and the grid shows C again. A second Alt+Up gives C, A, B with the selection at 0, and a third computes target minus one and leaves everything alone. For the removal, taking A out of A, B, C now leaves NAME[0] and NAME[1], and the next added group is NAME[2], once.

One visual effect deserves mention. Since the labels show only name and position, the text in the list looks the same before and after a move. What the user sees is the highlight shifting by one entry while the grid stays on the same values. Keeping the moved group selected is therefore essential feedback, and it lets the user press the key repeatedly. I set the grid explicitly after setting the selection, as the add handler does, so the result does not depend on which notifications fire during the wrapper replacement.

For the controls I considered two more buttons beside the existing ones, but that means finding room in the designer's layout. A context menu on the list box needs no space and can be built in the constructor after `InitializeComponent`. A list box does not select on a right click, so without further care the menu would act on a group other than the one pointed at. A mouse-down handler therefore selects the entry under the pointer first, and it checks the index against both ends because empty space gives no valid entry.

The keyboard route is a `KeyDown` handler and not the menu items' own `ShortcutKeys`. The items are enabled or disabled when the menu opens, and a disabled item ignores its shortcut. With `ShortcutKeys`, opening the menu on the first group and closing it would leave Move Up dead for the keyboard even after another group is selected. With the separate handler the bounds check in the move decides every time, and the menu only displays the key names. The handler marks the key as handled even at the ends of the list, so the list box does not interpret it as well.

For the calling side little changes. The editor that opens this form sets `Obj` and reads it back afterwards, and it gets the same object with its groups in the new order. Moves take effect on that object at once, in the same way as the add and remove handlers already write to it, so closing the form by another route than OK does not undo them. I am leaving that convention as it is. The menu is not owned by the designer's component container, so I dispose it together with the form.

A test should load a value with three groups, move the last one up twice, and check the order in `Obj.ParamValues` by reference, together with the selected index after each step. It should check that moving the first group up, the last one down, or anything in an empty list changes nothing. It should also remove the first of three groups, add one, and check that the labels run 0, 1, 2 without a duplicate. Finally, a value edited in the grid after a move should arrive in the group that was moved, which confirms that the fresh wrapper really writes to the same sub-values.

@@ -1,9 +1,10 @@
 /*
  * Shows the nested groups of one ParamValue in a list box and edits the selected group in a
  * property grid. Load wraps each group's sub-values in a ParameterWrapperCollection held in
- * vglist, which the list box binds to. Add and remove change both Obj.ParamValues and vglist
- * together, so a list position always names the same group in both. Obj must be set before the
- * form is shown.
+ * vglist, which the list box binds to. Add, remove and move change both Obj.ParamValues and
+ * vglist together, so a list position always names the same group in both. Moving is offered by
+ * the list box's context menu and by Alt+Up and Alt+Down. Obj must be set before the form is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,17 @@
     {
         private ParamValue mObj;
         /// <summary>
-        /// Kept in the same order as Obj.ParamValues, because remove and selection use one list-box
-        /// index for both lists.
+        /// Kept in the same order as Obj.ParamValues, because remove, move and selection use one
+        /// list-box index for both lists.
         /// </summary>
         private BindingList<ParameterWrapperCollection> vglist = new BindingList<ParameterWrapperCollection>();
+        private ToolStripMenuItem moveUpItem;
+        private ToolStripMenuItem moveDownItem;
 
         public VariantGroupEditorForm()
         {
             InitializeComponent();
+            BuildGroupMenu();
         }
 
         /// <summary>
@@ -45,7 +49,7 @@
                 {
                     // Each group is labelled with the parameter name and its position, for example
                     // "NAME[0]".
-                    vglist.Add(new ParameterWrapperCollection(p.ParamValues, Obj.ParamDefinition.Name + "[" + vglist.Count.ToString() + "]"));
+                    vglist.Add(WrapGroup(p, vglist.Count));
                 }
             }
 
@@ -93,7 +97,7 @@
             Obj.ParamValues.Add(newVG);
 
             // The label uses the count taken before the add, which equals the new item's index.
-            vglist.Add(new ParameterWrapperCollection(newVG.ParamValues, Obj.ParamDefinition.Name + "[" + vglist.Count.ToString() + "]"));
+            vglist.Add(WrapGroup(newVG, vglist.Count));
 
             if (listBox1.Items.Count > 0)
             {
@@ -114,8 +118,12 @@
             if (listBox1.SelectedIndex > -1)
             {
                 // The group leaves both the data and the list shown in the UI.
-                Obj.ParamValues.RemoveAt(listBox1.SelectedIndex);
-                vglist.RemoveAt(listBox1.SelectedIndex);
+                int removed = listBox1.SelectedIndex;
+                Obj.ParamValues.RemoveAt(removed);
+                vglist.RemoveAt(removed);
+
+                // Every group behind the removed one is now one position earlier.
+                RefreshGroups(removed, vglist.Count - 1);
             }
             
             // After a removal the selection returns to the first group, or the grid is cleared
@@ -131,6 +139,96 @@
             }
         }
 
+        private void BuildGroupMenu()
+        {
+            moveUpItem = new ToolStripMenuItem("Move Up");
+            moveUpItem.ShortcutKeyDisplayString = "Alt+Up";
+            moveUpItem.Click += delegate { MoveSelectedGroup(-1); };
+
+            moveDownItem = new ToolStripMenuItem("Move Down");
+            moveDownItem.ShortcutKeyDisplayString = "Alt+Down";
+            moveDownItem.Click += delegate { MoveSelectedGroup(1); };
+
+            ContextMenuStrip groupMenu = new ContextMenuStrip();
+            groupMenu.Items.Add(moveUpItem);
+            groupMenu.Items.Add(moveDownItem);
+            groupMenu.Opening += groupMenu_Opening;
+            Disposed += delegate { groupMenu.Dispose(); };
+
+            listBox1.ContextMenuStrip = groupMenu;
+            listBox1.MouseDown += listBox1_MouseDown;
+            listBox1.KeyDown += listBox1_KeyDown;
+        }
+
+        private ParameterWrapperCollection WrapGroup(ParamValue vg, int index)
+        {
+            return new ParameterWrapperCollection(vg.ParamValues, Obj.ParamDefinition.Name + "[" + index.ToString() + "]");
+        }
+
+        /// <summary>
+        /// Wraps the groups from first to last again, so that their labels show their positions.
+        /// </summary>
+        private void RefreshGroups(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                vglist[i] = WrapGroup(Obj.ParamValues[i], i);
+            }
+        }
+
+        private void MoveSelectedGroup(int offset)
+        {
+            int index = listBox1.SelectedIndex;
+            int target = index + offset;
+
+            // Without a selection, or at either end of the list, there is nowhere to move to.
+            if (index > -1 && target > -1 && target < vglist.Count)
+            {
+                ParamValue moved = Obj.ParamValues[index];
+                Obj.ParamValues.RemoveAt(index);
+                Obj.ParamValues.Insert(target, moved);
+                RefreshGroups(Math.Min(index, target), Math.Max(index, target));
+
+                // The moved group stays selected, so it can be moved again straight away.
+                listBox1.SelectedIndex = target;
+                prpParametersGrid.SelectedObject = vglist[target];
+            }
+        }
+
+        private void groupMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = listBox1.SelectedIndex;
+            moveUpItem.Enabled = index > 0;
+            moveDownItem.Enabled = index > -1 && index < vglist.Count - 1;
+        }
+
+        private void listBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box does not select on a right click, but the menu acts on the selection.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = listBox1.IndexFromPoint(e.Location);
+                if (index > -1 && index < vglist.Count)
+                {
+                    listBox1.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedGroup(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedGroup(1);
+                e.Handled = true;
+            }
+        }
+
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The grid follows the list selection and is cleared when the selection becomes -1.
